Every test's profile folder is deleted in Dispose, so when a preferences test fails there is no way to look at the files the manager actually wrote. I'd like an opt-in environment variable, SMC_TESTS_KEEP_PROFILE, that keeps each test's preference files in their own folder after the run. Without it, nothing should change, and every test must still start with no saved preferences.

Dispose checks whether s_Profile exists and, if it does, calls Directory.Delete on it recursively. That is how each test starts clean, but it also throws away the only evidence of what SaveReportingPrefs or SaveDesktopUserPrefs wrote. When something like DesktopPreferencesAreWrittenOnlyByTheConsole fails on its Assert.Single, the file that would explain it is already gone. The folder name holds the process id, and XDG_CONFIG_HOME points there only inside the test process, so after the run there is nothing left to open.

The natural hook is Dispose itself. I want to keep isolation intact, so simply skipping the delete is wrong: the next test would then find the previous test's files and start with saved preferences. Instead, when the option is on, Dispose moves the folder aside to a numbered sibling. After the move, s_Profile no longer exists, just as after the delete, so the static constructor's promise and the per-test clean start both hold. The option is read once into a static readonly field, after the static constructor, and only a non-empty value turns it on. That way an unset or empty variable keeps today's behaviour exactly. A counter gives each kept folder its own suffix, so one test's files never land on another's. xUnit runs a class's tests one after another, but I bump the counter with Interlocked.Increment anyway, since it costs nothing and the file already uses Interlocked for the same sort of reason.

For edge cases, a test that wrote nothing leaves no folder. The existence check therefore returns early, before the counter moves, so the numbers count only tests that actually left files. Directory.Move throws if the target already exists. That can only happen if an earlier run reused the same process id and kept its folders, so I delete a stale target before moving. The target sits beside s_Profile under the temp path, so the move stays on one volume. The file header says Dispose deletes the folder, and so does the Dispose summary. Both become half-true, so I reword them to mention the moved-aside case.

Here are two examples. Say the variable is unset and the process id is 4242. ReportingPreferencesAreSavedAndReadBack writes under smc-tests-4242, and Dispose deletes that folder, the same as now. Now say SMC_TESTS_KEEP_PROFILE=1 is set. The first test that writes preferences leaves its files in smc-tests-4242-kept-1, and the next test that writes leaves smc-tests-4242-kept-2. A test such as RefusedLoginEndsNotAuthenticated that wrote no preferences leaves no folder and uses no number. In both cases the following test finds no smc-tests-4242 folder at all.

No assertion changes. The Assert.StartsWith guard on the reporting-prefs path still applies, because files are still written under s_Profile. Only what happens to them afterwards differs.

@@ -2,7 +2,8 @@
  * Exercises OperationManager's session handling against a StandIn service on localhost, and its
  * preference files in a profile folder made for this process. The static constructor points
  * XDG_CONFIG_HOME at that folder before any test builds a manager, and Dispose deletes it after
- * each test, so every test starts without saved preferences. Most tests take the StandIn's
+ * each test, or moves it aside to a numbered folder when SMC_TESTS_KEEP_PROFILE is set, so every
+ * test starts without saved preferences. Most tests take the StandIn's
  * Manager, subscribe to its events with local flags, make a call, then wait with StandIn.Until for
  * the flag before asserting. Ready wraps a connect call so the test goes on only once SystemReady
  * fires, which is how login outcomes are observed.
@@ -44,14 +45,35 @@
         }
 
         /// <summary>
+        /// Set SMC_TESTS_KEEP_PROFILE to any non-empty value to keep the preference files each test wrote, for
+        /// inspection after the run. Unset or empty, the profile folder is deleted as before.
+        /// </summary>
+        private static readonly bool s_KeepProfiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SMC_TESTS_KEEP_PROFILE"));
+
+        /// <summary>Numbers the kept folders, so that one test's files never land on another's.</summary>
+        private static int s_Kept;
+
+        /// <summary>
         /// xUnit makes a new instance per test and disposes it afterwards, so the profile folder
-        /// and every preference file in it go away after each test. The existence check keeps
-        /// Directory.Delete from throwing when a test wrote nothing.
+        /// and every preference file in it go away after each test: deleted, or moved aside to
+        /// s_Profile plus "-kept-" and a number when s_KeepProfiles is on. Either way s_Profile no
+        /// longer exists afterwards. The existence check keeps Directory.Delete and Directory.Move
+        /// from throwing when a test wrote nothing, and such a test uses no number.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(s_Profile))
+            if (!Directory.Exists(s_Profile))
+                return;
+            if (!s_KeepProfiles)
+            {
                 Directory.Delete(s_Profile, true);
+                return;
+            }
+            string kept = s_Profile + "-kept-" + System.Threading.Interlocked.Increment(ref s_Kept);
+            // A folder of the same name can only be left by an earlier run with the same process id.
+            if (Directory.Exists(kept))
+                Directory.Delete(kept, true);
+            Directory.Move(s_Profile, kept);
         }
 
         /// <summary>
